The IFRS register test does not clean up after itself. Its two CARD rows and two FORM rows stay in the shared test database until the test is run again, so any other test that lists the same organisation's documents can pick them up. When a check on the register or its grid fails, the register's row timer is never stopped, and the main window is disposed while the register is still open. That can disturb later tests and hide the real failure. The test should leave neither rows nor open registers behind, whether it passes or fails, with every present check kept.

I start with what the test leaves in the database. It deletes its own codes right after opening the connection and then inserts its rows, so a repeated run does not collide with an earlier one. That delete protects only this test from itself. Nothing in its `finally` block touches the database, because that block only puts `Globals.Ctx` back. The rows therefore outlive the run.

With the present constants, `Card` is 920000060 and `Form` is 920000101. After one run, whether it passes or fails, CARD still holds codes 920000060 and 920000061, and FORM still holds 920000101 and 920000102. They stay until somebody runs this same test again. Another test that lists the packages of the same organisation would probably see an extra package with a document under it, and whether it does would depend on the order in which the tests run. With the new code the same run ends with both `DELETE` statements, so none of those four codes remains.

The second leak is on the window side. The statements that dispose `_DelayTimer` and then `rst` come after the last `Assert.Equal` on the grid, in the same straight line of code. They work only when every check before them passes. Their comment says that the register has to be let go before the window, so this order is intended, but the failure path does not honour it.

Take a grid that shows two package names instead of the single expected "Загальна таксономія". `Assert.Equal` throws, and control leaves the block without reaching the timer or `rst.Dispose()`. The `using` on `main` then disposes the window while the register is open and its timer is alive. With the new code the same exception passes through a `finally` block that stops the timer and disposes the register first, and only then is the window disposed. The assertion failure still reaches the runner.

For the window I wrap everything from `UCIFRSTgrRst.Run()` onwards in a `try`, and I leave `main.Show()` outside it. The cleanup has to find the registers through `Globals.MainWindow`, which is probably set only once the window is up, so entering the `finally` before that point could raise a second error. If `Show` itself throws, no register has been opened yet, and there is nothing to close.

The cleanup should not depend on the `rst` variable. `Assert.Single` is itself a check that can fail: if `Run` opened two tabs, it would throw before `rst` received a value, and both registers would stay open. So the `finally` block goes through all `UCIFRSTgrRst` controls in `TabUserControls` and closes each of them. In the passing case there is exactly one, and it gets the same two calls as today. I copy the sequence with `ToList()` before the loop, since disposing a control may well remove its tab from the collection being enumerated.

For the rows, the obvious place would be the existing `finally` that restores the context. It has two drawbacks. The inserts run before the `try` is entered, so an insert that fails halfway would still leave the earlier rows behind unless I moved that whole part inside. Also, an exception from a `DELETE` inside a `finally` would replace the assertion failure that caused the unwinding, which is the message one wants to read.

xUnit offers a better hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, on success and on failure alike. It also reports an exception from `Dispose` alongside the test's own failure instead of in its place. Implementing the interface therefore covers the half-finished insert as well, and the insert statements can stay as they are. `System` is already imported, so no new `using` directive is needed.

The order works out too. By the time `Dispose` runs, the `finally` block has restored `Globals.Ctx`, and the fake services should have been let go with their own `using`. `DataFactory.GetZInterface<IZvData>()` should then give the same database access that the test obtains at its start, though it is worth checking that `FakeServices` really withdraws everything it registered. I also set `Transaction.Current` to null before connecting, so that a transaction left on the thread by the client code cannot enclose the deletes and roll them back.

The delete at the start has to stay. A process that is killed, or a debugging session that is stopped, never reaches `Dispose`, and the next run would then collide on the same codes. The two statements are now needed in two places, so I move them unchanged into a small static `DeleteRows`, which takes the `IZvData` and the open connection. CARD still goes before FORM, which is the safe order if cards refer to their forms. The ranges still run from each code to that code plus one.

One risk remains in the window cleanup. If reading `_DelayTimer` or disposing the register throws inside the `finally`, that exception hides an earlier assertion failure. The same two calls already run on every pass today, so I accept this and do not swallow exceptions there, because a swallowed error would weaken the test. The reflection lookup and its cast stay as strict as they are.

What the test pins down does not change: one register tab, the type `ifrs` in the parameters, one package named by its form and one document with the code "I0101001". I do not add an assertion about the cleanup, since `Dispose` runs after the test body and another test would be needed to observe it. To check the change by hand, I would break one expected value temporarily, confirm that this failure is the one reported, and query CARD and FORM for the four codes afterwards. The comment at the top of the file speaks only of the global context being restored, so it has to describe the wider cleanup as well.

@@ -4,7 +4,8 @@
  * services: most interfaces are forwarded by reflection to server-side objects, and IDFDocsV2
  * answers only GetMinGalsaRix through a real DFDocsMgrV2. The main window is opened, the register
  * is run, and its grid is read. The search parameters the register sent are captured to confirm
- * the ifrs type. The global context is restored in finally.
+ * the ifrs type. In finally blocks the open registers are disposed before the window and the
+ * global context is restored; Dispose then deletes the test's rows, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     /// formatter of its channel) under its type ifrs and lists the organisation's packages with their documents under them;
     /// the current package's properties read its signatures from the server's Reps (none).
     /// </summary>
-    public class IFRSTgrRstTests
+    public class IFRSTgrRstTests : IDisposable
     {
         // Codes of this test's rows, far above what the sequences hand out.
         private const long Form = 920000101, Card = 920000060;
@@ -50,10 +51,9 @@
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                // Both deletes span code and code + 1, the two rows inserted below, so a repeated
-                // run does not collide on these codes.
-                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 1", "card", Card);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
+                // A run that was killed never reached Dispose, so its rows may still be here and
+                // would collide with the ones inserted below.
+                DeleteRows(db, con);
                 // Form holds the package's form and Form + 1 the document's; the grid later shows
                 // the first's NAME and the second's CHARCODE.
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'I0001001', 'Загальна таксономія')", "form", Form);
@@ -131,25 +131,35 @@
                     using (var main = new FormMain())
                     {
                         main.Show();
-                        // What mnuIFRSTgrRst's handler runs once CanRunModule allows IFRS.
-                        UCIFRSTgrRst.Run();
-                        // Running the register opens exactly one UCIFRSTgrRst tab in the main
-                        // window.
-                        var rst = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCIFRSTgrRst>());
-                        // The register's search parameters carry the IFRS register type.
-                        Assert.Equal(GalsaRixTypes.ifrs, asked.RstType);
-                        // Searched through all nested controls, since the grid is not a direct
-                        // child of the register.
-                        UltraGrid grid = (UltraGrid)rst.Controls.Find("ugDocs", true).Single();
-                        // Only the package appears among the top rows, named by its form's NAME.
-                        Assert.Equal(new[] { "Загальна таксономія" }, grid.Rows.Select(r => (string)r.Cells["DOCNAME"].Value).ToArray());
-                        // The first child band of that row holds the one document, identified by
-                        // its form's char code.
-                        Assert.Equal(new[] { "I0101001" }, grid.Rows[0].ChildBands[0].Rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray());
-                        // the register's row timer stopped and the register let go before the window
-                        ((System.Windows.Forms.Timer)typeof(UCRstBase).GetField("_DelayTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rst)).Dispose();
-                        // Disposed before the main window is disposed.
-                        rst.Dispose();
+                        try
+                        {
+                            // What mnuIFRSTgrRst's handler runs once CanRunModule allows IFRS.
+                            UCIFRSTgrRst.Run();
+                            // Running the register opens exactly one UCIFRSTgrRst tab in the main
+                            // window.
+                            var rst = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCIFRSTgrRst>());
+                            // The register's search parameters carry the IFRS register type.
+                            Assert.Equal(GalsaRixTypes.ifrs, asked.RstType);
+                            // Searched through all nested controls, since the grid is not a direct
+                            // child of the register.
+                            UltraGrid grid = (UltraGrid)rst.Controls.Find("ugDocs", true).Single();
+                            // Only the package appears among the top rows, named by its form's NAME.
+                            Assert.Equal(new[] { "Загальна таксономія" }, grid.Rows.Select(r => (string)r.Cells["DOCNAME"].Value).ToArray());
+                            // The first child band of that row holds the one document, identified by
+                            // its form's char code.
+                            Assert.Equal(new[] { "I0101001" }, grid.Rows[0].ChildBands[0].Rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray());
+                        }
+                        finally
+                        {
+                            // Every open register's row timer stopped and the register let go before
+                            // the window, also when a check above fails. Copied to a list first, since
+                            // disposing a register may take its tab out of the collection.
+                            foreach (UCIFRSTgrRst opened in Globals.MainWindow.TabUserControls.OfType<UCIFRSTgrRst>().ToList())
+                            {
+                                ((System.Windows.Forms.Timer)typeof(UCRstBase).GetField("_DelayTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opened)).Dispose();
+                                opened.Dispose();
+                            }
+                        }
                     }
                 }
             }
@@ -159,5 +169,25 @@
                 Globals.Ctx = ctx;
             }
         }
+
+        /// <summary>
+        /// Called by xUnit after the test, passed or failed: takes the test's rows out of the shared database, so that
+        /// no other test finds them among organisation 11's documents.
+        /// </summary>
+        public void Dispose()
+        {
+            // A transaction left on this thread must not enclose the deletes.
+            System.Transactions.Transaction.Current = null;
+            IZvData db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+                DeleteRows(db, con);
+        }
+
+        // Both deletes span code and code + 1, the two rows the test inserts into each table.
+        private static void DeleteRows(IZvData db, DbConnection con)
+        {
+            db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 1", "card", Card);
+            db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
+        }
     }
 }
